The test helpers that read and write a component's fields by name only look on the object's own class. A private field declared in a base class is never found, and a misspelt name gives only a bare NullReferenceException that does not say which field or type was meant. The helpers should find fields anywhere in the type's ancestry, and fail with a message naming the type and field.

`Field` and `SetField` both call `target.GetType().GetField(name, Instance | NonPublic | Public)` and immediately call `GetValue` or `SetValue` on the result. Reflection's `GetField` with `NonPublic` returns private fields declared on that exact type only. Private fields of base classes are not inherited for lookup purposes, so they come back as null. Components such as `BombManager` or the roll object probably share behaviour through base classes, and a test that reaches for a private field declared higher up gets null. The next call then throws `NullReferenceException`. The same thing happens for a simple typo in the name, and in both cases the failure message carries neither the field name nor the type. That makes a broken test hard to read.

The fix I want is one lookup used by both helpers. It walks from `target.GetType()` up through `BaseType` until it runs out of types. At each level it asks for the field with `DeclaredOnly` added to the same flags, so that each step looks only at what that class itself declares. I put this in a small private static method at the end of the class, next to the other helpers, rather than copying the loop into both `Field` and `SetField`, so the two can never drift apart. When nothing matches, it throws `MissingFieldException(target.GetType().FullName, name)` from `System`, whose message names the type and the field. I considered adding `FlattenHierarchy`, but that flag only concerns static members, so it would not help with private instance fields. The explicit walk is the only dependable way.

The most derived declaration wins, because the walk starts at the concrete type. A field hidden by a derived class with the same name therefore resolves to the derived one, which is what the current single `GetField` call returns too. Public and protected fields on a base class are found today through inheritance and are still found, now one or more levels up. The existing uses keep getting exactly what they get now: reading `_ElementPool` as a list of queues, reading `_ArrowTarget` as a `Transform`, and setting `_Health` to 0.5f. All of them name fields that are found today, so the first match in the walk is the same `FieldInfo`.

Two examples. Say a private `float _Speed` is declared on a base class of the concrete component. `Game.Field(component, "_Speed")` now throws `NullReferenceException` from `GetValue`. With the walk, the first iteration finds nothing, the second finds the field, and the value is returned. For `Game.Field(m, "_Helth")`, today's result is again `NullReferenceException`. With the change it is a `MissingFieldException` whose message names the concrete type's full name and `_Helth`.

A test should pin down that a private field declared only on a base class can be both read and written through these helpers. It should also check that an unknown name raises `MissingFieldException` rather than a null dereference.

@@ -85,14 +85,16 @@
         return log.ToString();
     }
 
+    /// <summary>The value of the named field, declared on the target's type or any type it derives from.</summary>
     public static object Field(object target, string name)
     {
-        return target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
+        return FindField(target, name).GetValue(target);
     }
 
+    /// <summary>Sets the named field, declared on the target's type or any type it derives from.</summary>
     public static void SetField(object target, string name, object value)
     {
-        target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
+        FindField(target, name).SetValue(target, value);
     }
 
     /// <summary>Moves the whole ragdoll by an offset, as a long flight would.</summary>
@@ -113,4 +115,18 @@
         }
         return condition();
     }
+
+    /// <summary>The instance field of that name, looked up from the target's own type through its base types.</summary>
+    static FieldInfo FindField(object target, string name)
+    {
+        for (Type type = target.GetType(); type != null; type = type.BaseType)
+        {
+            FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+            if (field != null)
+            {
+                return field;
+            }
+        }
+        throw new MissingFieldException(target.GetType().FullName, name);
+    }
 }
